The string collection editor shows a sequence of strings as one multi-line text and can save that text back, but it has no way to back out. Someone who has typed over the list cannot return to the stored items from the control, and nothing tells a template that the text holds unsaved edits. Let users discard what they typed and see the stored items again, and expose a bindable, read-only indication that the text differs from what was loaded, correct after typing, saving, discarding and outside changes. Saving must behave as it does today.

Today the traffic between the two properties is sparse. When EditValue changes, OnEditValueChanged joins the items with Environment.NewLine and puts the result into AllText. In the other direction SaveCommand splits AllText back into EditValue. AllText is registered without a change callback, so the control takes no notice when the user types, and SaveCommand is the only command it exposes.

That leaves two gaps with one cause: the control does not remember what it loaded. Take an EditValue of a and b. AllText becomes a, a line break, b. The user changes the second line to c. From then on the stored items are still a and b, but nothing in the control compares them with the text, and nothing rewrites the text. Assigning the same collection object to EditValue again does not help either, because a dependency property does not raise its callback when the value is unchanged.

I want a ResetCommand beside SaveCommand and a read-only HasChanges property. The joining code in OnEditValueChanged is already exactly what a reset has to do, so I move it into a Reset method that both the command and the EditValue callback run. A discard and a load then cannot drift apart in how they build the text. For the example, typing c turns HasChanges to true, and resetting puts a, a line break, b back and turns it to false.

For the comparison I keep the joined string in a loadedText field. The alternative is to join EditValue again whenever AllText changes, but EditValue is only an IEnumerable of strings, so that could enumerate a lazy sequence on every keystroke. Comparing two strings is cheaper and has no side effects. Reset does read EditValue afresh, so if somebody has altered a list in place, discarding shows its current items.

The least obvious case is saving. With a and c in the text, saving sets EditValue to those two items, the callback joins them, and the result equals the AllText already there. AllText therefore does not change and its own callback stays silent, although loadedText has just moved from the old text to the new one. If HasChanges were refreshed only from the AllText callback, it would remain true after a successful save. So Reset updates it explicitly after writing the text. The same applies when outside code assigns the very items the user has already typed.

Null and empty text stay distinct. A null EditValue gives a null AllText, and both sides start out null, so a fresh editor reports no changes. If the user types something and deletes it, the text is probably an empty string rather than null, and HasChanges is true. I think that is right, since splitting an empty string gives one empty item, which is not the same as null. An empty collection loads as an empty string and counts as unchanged; I leave the way saving treats that text alone.

HasChanges is a read-only dependency property, so a template can bind to it or use it in a trigger, while only the control sets it. I register it with the standard WPF call once the registrator chain is done. AllText gets a callback through the same form of Register that EditValue uses, with no metadata options, so it does not start binding two-way by default. Writing the text still goes through SetCurrentValue, which keeps a binding on AllText alive. ResetCommand is always executable, because resetting unchanged text does nothing a user would notice. The control's template probably needs a button bound to it, which is separate work.

A test should load a and b, set AllText to a and c, and check that HasChanges is true and EditValue is untouched. It should then reset and expect the first text with HasChanges false. A second should save instead and expect HasChanges false with the text unchanged, since that is where a simpler version fails. A third should assign a new EditValue over unsaved text, and a fourth should cover a null EditValue.

@@ -1,7 +1,9 @@
 /*
  * Edits a string sequence as one multi-line text. A change to EditValue rewrites AllText as the
  * items joined by Environment.NewLine, and SaveCommand splits AllText back on Environment.NewLine
- * into EditValue.
+ * into EditValue. ResetCommand discards the typed text and writes the items of EditValue to
+ * AllText again. HasChanges tells whether AllText differs from the text last loaded from
+ * EditValue.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +30,49 @@
 namespace DevExpress.Xpf.Reports.UserDesigner.Editors {
     public class StringCollectionEditor : Control {
         readonly ICommand saveCommand;
+        readonly ICommand resetCommand;
+        // The text last built from EditValue. It is kept so that typing does not enumerate
+        // EditValue again each time HasChanges is updated.
+        string loadedText;
         public static readonly DependencyProperty EditValueProperty;
         public static readonly DependencyProperty AllTextProperty;
+        static readonly DependencyPropertyKey HasChangesPropertyKey;
+        public static readonly DependencyProperty HasChangesProperty;
         static StringCollectionEditor() {
             DependencyPropertyRegistrator<StringCollectionEditor>.New()
                 .Register(d => d.EditValue, out EditValueProperty, null, d => d.OnEditValueChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
-                .Register(d => d.AllText, out AllTextProperty)
+                .Register(d => d.AllText, out AllTextProperty, null, d => d.OnAllTextChanged(), FrameworkPropertyMetadataOptions.None)
                 .OverrideDefaultStyleKey();
+            HasChangesPropertyKey = DependencyProperty.RegisterReadOnly("HasChanges", typeof(bool), typeof(StringCollectionEditor), new PropertyMetadata(false));
+            HasChangesProperty = HasChangesPropertyKey.DependencyProperty;
         }
         public StringCollectionEditor() {
             saveCommand = DelegateCommandFactory.Create(Save);
+            resetCommand = DelegateCommandFactory.Create(Reset);
         }
         public ICommand SaveCommand {
             get { return saveCommand; }
         }
+        public ICommand ResetCommand {
+            get { return resetCommand; }
+        }
         void OnEditValueChanged() {
+            Reset();
+        }
+        void OnAllTextChanged() {
+            UpdateHasChanges();
+        }
+        void UpdateHasChanges() {
+            SetValue(HasChangesPropertyKey, AllText != loadedText);
+        }
+        void Reset() {
             // SetCurrentValue keeps any binding on AllText; a null EditValue gives a null AllText
             // through With. Items a and b become a, a new line, and b.
-            this.SetCurrentValue(StringCollectionEditor.AllTextProperty, EditValue.With(x => string.Join(Environment.NewLine, x)));
+            loadedText = EditValue.With(x => string.Join(Environment.NewLine, x));
+            this.SetCurrentValue(StringCollectionEditor.AllTextProperty, loadedText);
+            // After a save the joined text equals AllText, so OnAllTextChanged does not run and
+            // HasChanges has to be updated here.
+            UpdateHasChanges();
         }
         void Save() {
             // StringSplitOptions.None keeps empty lines, so a line break, an empty line and
@@ -61,6 +88,9 @@
             get { return (string)GetValue(AllTextProperty); }
             set { SetValue(AllTextProperty, value); }
         }
+        public bool HasChanges {
+            get { return (bool)GetValue(HasChangesProperty); }
+        }
     }
 
 
